A series scale can only take its ends straight from the data. The maximum can be rounded through a separate call, but there is no counterpart for the minimum, so a series with negative values ends up with an untidy lower end, and rounding that end with the existing call would pull it towards zero and cut off data. We want a scale that can be asked for rounded ends on both sides, always rounding away from zero, with the minimum rounding also callable by itself. A scale should say whether its ends are rounded. Scales built as today must keep their exact values.

The constructor copies the data extremes almost untouched. A negative Min goes into _Min, a positive Max goes into _Max, and anything else leaves that end at zero so that zero stays inside the scale. Nothing there rounds. With a Max of 837 and a Min of -126 the scale runs from exactly -126 to 837, a span of 963, which is awkward to label on a graph.

RecalMax exists to give a rounded maximum, but it only suits the upper end. Both of its candidates truncate and then add steps: one step of Pos1 for Max1, five steps of Pos2 for Max2. Adding steps always moves upwards. For a positive figure that is right, because the result lands above the data. For a negative one it moves towards zero: with Pos1 at 1, a value of -12.64 truncates to -12 and Max1 comes out as -11. A lower end rounded that way would sit above the lowest value, and the graph would lose part of the series.

The rounding I need for a minimum is therefore the same one seen in a mirror. RecalMin negates its argument, lets RecalMax round the positive magnitude up, and negates the result. That keeps one rounding rule for both ends, so a series and its opposite get symmetrical scales. Teaching RecalMax itself to treat negatives differently is the other obvious route, but it is public and would start returning other results to whoever passes it a negative today. Repeating the candidate arithmetic with subtractions would work too, at the price of two versions of the rule to keep in step.

For the figures above, take Pos1 as 100 and Pos2 as 10, the powers of ten I expect for three-digit numbers. For 837 the candidates are 900 and 880, and the smaller, 880, wins. For 126 they are 200 and 170, so the minimum becomes -170. A scale built with rounding then runs from -170 to 880, a span of 1050, and both extremes fit inside it. Built without rounding, the same inputs still give -126 and 837.

Rounding has to be opt-in, because it changes the numbers a graph is drawn from. I put it in a second constructor with a trailing boolean, and the four-argument constructor forwards to it with false. ReturnSeriesEchelle in Stat uses the four-argument form, so it compiles as it stands and gets the same ends. I prefer a real overload to an optional parameter because the existing signature survives as it is, including for anything already built against it.

I apply the rounding inside the two existing sign checks. A side with no values is never rounded and stays at zero, so a series with a Min of 5 still starts at 0 whether or not rounding is requested. RecalMin follows the same convention when called directly: zero or a positive minimum gives 0, since the scale always includes zero. The read-only Arrondi property tells a reader of Max and Min whether they are rounded limits or figures taken from the data, which the numbers alone do not reveal.

One thing to check before that caller opts in: ReturnSeriesEchelle passes variables called Low and High in the positions of Max and Min. The names may simply be misleading, but if they mean what they say, the ends are probably being clamped the wrong way round already, and rounding would not cure that. It is a separate question and I leave that call alone.

Tests should pin both forms of construction on the same inputs: exact ends and Arrondi false without rounding, ends at or beyond the data and Arrondi true with it. RecalMin deserves its own cases: a negative with a fractional part must never come back closer to zero, its result must be the opposite of RecalMax on the opposite value, and zero and positive inputs must give 0. An all-positive and an all-negative series should each keep the empty side at zero.

@@ -18,6 +18,11 @@
         public decimal Max => _Max;
 
         public decimal Min => _Min;
+
+        /// <summary>
+        /// True when Max and Min are rounded limits rather than figures taken from the data.
+        /// </summary>
+        public bool Arrondi => _Arrondi;
 
         /// <summary>
         /// With Min at most 0 and Max at least 0, Delta is the full span.
@@ -41,6 +46,7 @@
 		private string _Name="";
 		private decimal _Max;
 		private decimal _Min;
+		private bool _Arrondi;
 		
 
 		/// <summary>
@@ -51,13 +57,27 @@
 		/// <param name="Min">Valeur Min de la serie</param>
 		/// <param name="Format">Format des valeurs</param>
 		public SerieEchelle(string Name,decimal Max,decimal Min,string Format)
+			: this(Name,Max,Min,Format,false)
+		{
+		}
+
+		/// <summary>
+		/// Initialise une nouvelle echelle de serie, avec des bornes arrondies ou non.
+		/// </summary>
+		/// <param name="Name">Nom de la serie</param>
+		/// <param name="Max">Valeur Max de la serie</param>
+		/// <param name="Min">Valeur Min de la serie</param>
+		/// <param name="Format">Format des valeurs</param>
+		/// <param name="Arrondi">Vrai pour arrondir les bornes en s'eloignant de zero</param>
+		public SerieEchelle(string Name,decimal Max,decimal Min,string Format,bool Arrondi)
 		{
 			// Min keeps only negative values and Max only positive ones, so zero stays inside the
-			// scale.
+			// scale. A side without values is not rounded either.
 			if (Min<0)
-				_Min=Min;
+				_Min=Arrondi ? RecalMin(Min) : Min;
 			if (Max>0)
-				_Max=Max;
+				_Max=Arrondi ? RecalMax(Max) : Max;
+			_Arrondi=Arrondi;
 			_Name=Name;
 			_Format=Format;
 		}
@@ -83,6 +103,20 @@
 				else
 					return Max2;
 			}
+		}
+
+		/// <summary>
+		/// Recalcule le minimum d'une serie pour avoir une echelle arrondie.
+		/// </summary>
+		/// <param name="Min">Valeur Minimum de la serie.</param>
+		/// <returns>Le min arrondi, ou zero si Min n'est pas negatif</returns>
+		public decimal RecalMin(decimal Min)
+		{
+			// Mirrors RecalMax, so a negative minimum moves away from zero, never towards it.
+			if (Min<0)
+				return -RecalMax(-Min);
+			else
+				return 0;
 		}
 
 		/// <summary>
